When game 107 finishes a respin round that also lists a free group, the player has to close two summary popups in a row before play continues: one for the respins, then one for the free spins. Some setups want a single summary instead. Please make it possible, when the popup is set up for the game, to choose one popup that gives the spins used by the respins and the free spins together, plus the free-spins total win. Closing it should continue the game at once. Setups that do not ask for this must keep the two popups exactly as today.

The controller treats a finished respin round with a free group as two separate things to tell the player. ShowPopup fills the view for the respin part first. When that view closes, OnClosePopup checks whether the current response is named freeRespin and still lists a group named free, and if _isSecondShow is not yet set it calls ShowPopupAfterRespin and sets the flag. Only the following close reaches the else branch, which clears the flag so that the round can end.

So the second popup is hard-wired. Nothing a caller passes to the controller or to the provider influences it: the controller takes stopBackgroundSound and useFreespinMode, the provider adds closeOnAnimFinished, and none of them speaks about the respin sequence. Whoever wants one summary has no way to ask for it, and the decision sits inside the close handler where it cannot be overridden from outside.

Concrete values make the awkwardness clear. Take a response named freeRespin whose current group has used 3 spins, whose own TotalWin is 40, whose free group has used 10 spins, and whose FreeSpinsInfo.TotalWin is 250. Today the first popup takes 3 and 40 from the freeRespin branch of ShowPopup. After it closes, the second takes 10 and 250. The player reads two different wins for one round and never sees how many spins the two groups used together.

With the new option on, the same response gives one popup with 13 spins and a win of 250, and its close goes straight to the else branch. With the option off, the numbers stay 3 and 40, then 10 and 250, with the same two closes. A freeRespin response that lists no free group is unaffected either way, because both the new early exit and the second-popup test need that group to be present.

For the win I take FreeSpinsInfo.TotalWin alone and do not add the response's TotalWin to it. The second popup already presents that figure as the free-spins total win, so it is probably the running total for the whole round, this last spin included. Adding 40 to 250 would then count the last spin twice. That the total really covers the respins is an inference from its name and use, and it is worth confirming against a real response before a setup turns the option on.

The spin count is different, because UsedCount belongs to a group. Here I do add the two: the free group's count plus that of CurrentFreeSpinsGroup. In a round named freeRespin the current group is probably the respin group, and the existing branch in ShowPopup already uses its count for the respin summary. Summing every entry of FreeSpinGroups is the obvious alternative, but I would then be relying on the respin group being in that list and on no unrelated group being there. Two counts the controller already reads are the safer basis.

The simplest place to produce the combined popup is ShowPopupAfterRespin. It already picks the free group, already takes the free-spins total win, and its comment says it always uses the free state and mode, which suits a summary of the whole round. ShowPopup therefore hands over to it at the very start and returns. Building the combined case inside ShowPopup would mean special-casing the count, the state name and the mode in one long method, and leaving any one of them out would show respin artwork over a free-spins total.

I also consider keeping the first popup and suppressing only the second. That is a one-condition change in OnClosePopup, but the player would then see 3 and 40 and never learn about the 10 free spins or the 250. It removes information rather than joining it, so it does not meet the need.

The close handler must know about the option as well. If only ShowPopup changed, the combined popup would close, OnClosePopup would find a freeRespin response with a free group and _isSecondShow false, and it would show the same summary a second time. Testing the option in that condition sends the first close to the else branch. The flag is never set in that configuration, so it keeps its present meaning: it is true only between the two closes of the two-popup sequence.

Sharing on close probably depends on the same flag. Since the flag stays false throughout the combined case, the single close should count as an ordinary final close and sharing should happen once there, not be suppressed. That follows from how the flag is used rather than from anything I change, but it deserves a check when the option is first tried.

Three places now need the same question answered: the early exit, the count branch in ShowPopup and the close handler. I put it in one small static method, HasFreeGroupAfterRespin, with the same null-tolerant test on FreeSpinsInfo and the same match on the names freeRespin and free. If the early exit and the close handler ever disagreed, a round could get a combined popup followed by a second one, or a lone respin popup with no follow-up. One predicate rules that out. In the count branch FreeSpinsInfo is already known to be non-null, so the result there is unchanged.

The option is a constructor argument because useFreespinMode and closeOnAnimFinished already arrive that way. It comes last and defaults to false on both the controller and the provider, so calls that compile today still compile and get two popups. A client property would be another route, but it would introduce a setting name that the server side has to know about, and this is a choice about how the game's popup is composed. The view is constrained to the controller type by name, and that name does not change.

Inside ShowPopupAfterRespin the addition sits behind the option, so the second popup of the default sequence still reports the free group's count alone. Its comment currently says it is called only from OnClosePopup and always reports that group's count; both statements stop being true and have to be reworded. FirstOrDefault remains safe, because the new caller confirms the free group first, just as the close handler does.

A test should drive the controller with the freeRespin response above in both configurations. By default I expect 3 and 40, then 10 and 250, with the state machine resumed only on the second close. With the option on I expect 13 and 250, one display and a resume on the first close. Two further cases are worth pinning with the option on: a freeRespin round without a free group, and a switch into the free group where the name is free. Both must go through the ordinary path of ShowPopup and resume after one close, since the predicate is false for each.

@@ -67,6 +67,13 @@
         private bool _isSecondShow = false;
 
         /// <summary>
+        /// When set, a finished freeRespin round that also lists a free group gets one popup for
+        /// both groups instead of two in a row. _isSecondShow then stays false, because there is
+        /// no second popup to wait for.
+        /// </summary>
+        private readonly bool _combineRespinSummary;
+
+        /// <summary>
         /// When set, each popup posts its state name to the view as a ParamEvent before it
         /// displays.
         /// </summary>
@@ -75,7 +82,8 @@
         public Game107EndFreeSpinsPopupController(Game107EndFreeSpinsPopupView<Game107EndFreeSpinsPopupController> popupView, 
             ServiceContainer container,
             bool stopBackgroundSound,
-            bool useFreespinMode = false)
+            bool useFreespinMode = false,
+            bool combineRespinSummary = false)
             : base(popupView, container, stopBackgroundSound)
         {
             _priceFormatter = container.GetService<IPriceFormatter>();
@@ -86,6 +94,7 @@
             popupView.ReBuySpins += WaitForReBuy;
             popupView.Closed += OnClosePopup;
             _useFreespinMode = useFreespinMode;
+            _combineRespinSummary = combineRespinSummary;
 
             _clientProperties = container.GetService<IClientProperties>();
 
@@ -108,12 +117,18 @@
 
         private void OnClosePopup()
         {
+            var currentResponse = StateMachineListener.StateMachine.CurrentResponse;
+
             // The second-popup case is a finished freeRespin round that still lists a group named
             // free. On the first close this shows that group's summary and leaves the state
             // machine waiting. On the next close _isSecondShow is true, so the else branch runs.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo?.Name == "freeRespin" && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x=>x.Name=="free") && !_isSecondShow)
-            {
-                ShowPopupAfterRespin(StateMachineListener.StateMachine.CurrentResponse,
+            // A combined summary has already covered both groups, so its only close goes straight
+            // to the else branch.
+            if (HasFreeGroupAfterRespin(currentResponse)
+                && !_combineRespinSummary
+                && !_isSecondShow)
+            {
+                ShowPopupAfterRespin(currentResponse,
                     StateMachineListener.StateMachine.PreviousResponse);
                 _isSecondShow = true;
             }
@@ -127,10 +142,19 @@
         /// <summary>
         /// Entry point from the listener. It is async void, so callers can't tell when the await
         /// below finishes. When the rebuy offer is shown, everything after that await runs late,
-        /// including clearing win lines and setting the mode.
+        /// including clearing win lines and setting the mode. A round that gets a combined summary
+        /// is handed over to ShowPopupAfterRespin as a whole.
         /// </summary>
         public async void ShowPopup(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
+            // The combined summary uses the free state, mode and total win, so none of the
+            // respin-specific choices below apply to it.
+            if (_combineRespinSummary && HasFreeGroupAfterRespin(currentResponse))
+            {
+                ShowPopupAfterRespin(currentResponse, previousResponse);
+                return;
+            }
+
             int freeSpinsCount = 0;
             double totalWin = 0;
 
@@ -146,8 +170,7 @@
                     freeSpinsCount = previousResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault();
                     totalWin = currentResponse.TotalWin;
                 }
-                else if (currentResponse.FreeSpinsInfo.Name == "freeRespin" &&
-                         currentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free"))
+                else if (HasFreeGroupAfterRespin(currentResponse))
                 {
                     freeSpinsCount = currentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault();
                     totalWin = currentResponse.TotalWin;
@@ -242,9 +265,20 @@
         }
 
         /// <summary>
-        /// Called only from OnClosePopup after a free group was confirmed, so FirstOrDefault finds
-        /// it. It always reports that group's used count and the free-spins total win, and always
-        /// uses the free state and mode.
+        /// True for a freeRespin round that also lists a group named free. Such a round has two
+        /// groups to report, either in two popups or in one combined popup.
+        /// </summary>
+        private static bool HasFreeGroupAfterRespin(ISpinResponse response)
+        {
+            return response.FreeSpinsInfo?.Name == "freeRespin"
+                && response.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name == "free");
+        }
+
+        /// <summary>
+        /// Called from OnClosePopup for the second popup and from ShowPopup for the combined one,
+        /// both after a free group was confirmed, so FirstOrDefault finds it. It reports that
+        /// group's used count, plus the current group's when the summary is combined, and the
+        /// free-spins total win. It always uses the free state and mode.
         /// </summary>
         private async void ShowPopupAfterRespin(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
@@ -255,6 +289,13 @@
             {
                     freeSpinsCount = currentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x=>x.Name=="free")
                         .UsedCount.GetValueOrDefault();
+
+                    // No respin popup came before a combined one, so the respins are counted here.
+                    if (_combineRespinSummary)
+                    {
+                        freeSpinsCount += currentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault();
+                    }
+
                     totalWin = currentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault();
             }
 
@@ -347,12 +388,17 @@
         public Node Holder => PopupScene;
         public Game107EndFreeSpinsPopupView<Game107EndFreeSpinsPopupController> View => _view;
 
+        /// <summary>
+        /// With combineRespinSummary set, a respin round that also lists a free group ends with one
+        /// popup for both groups. By default it ends with two popups, respins first.
+        /// </summary>
         public Game107EndFreeSpinsPopupProvider(ServiceContainer container,
             IHierarchicContentManager contentManager,
             string sceneName = "scene_mobile.scene",
             bool stopBackgroundSound = false,
             bool useFreespinMode = false,
-            bool closeOnAnimFinished = false)
+            bool closeOnAnimFinished = false,
+            bool combineRespinSummary = false)
             : base(container,
                 contentManager,
                 sceneName)
@@ -362,7 +408,8 @@
             // controller is made for it.
             _view = new Game107EndFreeSpinsPopupView<Game107EndFreeSpinsPopupController>(RootScene, PopupScene, container.GetService<EndFreeSpinsPriceFormatter>(), closeOnAnimFinished);
 
-            Game107EndFreeSpinsPopupController popupController = new Game107EndFreeSpinsPopupController(_view, Container, stopBackgroundSound, useFreespinMode);
+            Game107EndFreeSpinsPopupController popupController = new Game107EndFreeSpinsPopupController(_view, Container,
+                stopBackgroundSound, useFreespinMode, combineRespinSummary);
 
             Controllers.Add(popupController);
         }
